When a message arrives with a type, command name or result that this library does not know, the text is thrown away. The type and name become Unknown and the result becomes an error, so a receiver cannot say what the peer really sent, nor tell a misspelled result from a genuine "Error". Please let callers read the unrecognized text for each of the three, and ask in one check whether any is present. Values set from code must not leave old text behind. What is matched, what is serialized and what existing members return must stay the same.

The class takes three pieces of text from a message and turns each into an enum by scanning a lookup array. The type setter starts from CommandTypes.Unknown, the name setter from CommandKinds.Unknown and the result setter from CommandResultTypes.ResultError. Each then overwrites that starting value if an entry matches. If nothing matches, the starting value stands and the setter returns normally.

The weakness is that nothing else happens in that last case. The incoming string lives only in the setter's value parameter, so once the setter returns there is no trace of it on the object. Falling back quietly is reasonable, because a newer peer should not make deserialization throw, but the fallback also destroys the one fact that explains it.

This matters most where the two ends are of different versions. A receiver that gets a command name it does not know can report only that the kind is Unknown. It cannot put the name into an error string, and whoever reads the result has to capture the raw message to learn whether the peer is newer, misspells something or sends nonsense.

The result field is worse in one respect, because its fallback is a legitimate value. A peer that sends "ok" in lower case produces ResultError, as the comment above that assignment says, and so does a peer that sends "Error". The first is a disagreement about spelling and the second is a real failure, yet both look identical afterwards. I know that the client side copies GetCommandResultType() straight into its asynchronous result, so the confusion travels on from here.

My approach is to keep the unmatched text next to the enum. Each setter stores the incoming value before its scan and clears it again in the branch where an entry matches. That ties the stored text to the very comparison that decides the enum, so the two cannot disagree. A separate test such as asking the array whether it contains the value would need its own comparison rule, and the three setters use three different ones: == for the type, an ordinal comparison ignoring case for the name, and plain string.Compare for the result.

I consider making the existing getters hand back the raw text when the enum is Unknown, and I reject it. Those getters feed the serializers, so a command read and then written again would start to send different text from what it sends today. Callers that compare the strings would also see new values. The unmatched text is information for the receiving program and should not go back onto the wire.

For the same reason I expose it through methods rather than properties. Json.NET writes public readable properties by default, so a property would need an ignore attribute to stay out of the output, and forgetting one would alter the protocol. A method is invisible to both serializers. It also fits the class, which already offers SetCommandType and SetCommandKind as methods beside the serialized members. The backing fields are private and carry no serializer attribute, so they stay out as well.

The text must not outlive its meaning. If a command arrives with an unknown name and the program then calls SetCommandKind, the kind is no longer the product of that text, and reporting it would mislead. So SetCommandType, SetCommandKind and SetCommandResult each clear their own stored text and leave the other two alone. The server code that answers a bad request by calling SetCommandResult with ResultError therefore drops only the result text, while an unknown command name remains readable for the error message.

Take the name "GetWeather", which I assume is in no entry. At present the scan finds nothing, the kind stays Unknown and the string is lost. Afterwards the kind is still Unknown, but GetUnrecognizedCommandName() gives "GetWeather". With "login" the scan matches regardless of case, the kind is LogIn both before and after, and the new method gives null because the matching branch clears the text.

Now take the result "ok". At present it gives ResultError and nothing more. Afterwards it still gives ResultError, and GetUnrecognizedCommandResult() gives "ok", while a peer that sends "Error" gives ResultError with null beside it. The type behaves alike: "request" does not match "Request", so the type remains Unknown and the text "request" can now be read.

Null needs a decision. Assigning null matches no entry, so the enum takes its fallback just as it does today, and the stored value is null, which is also what a match leaves. I accept that the two look the same, because null carries no text to report and the question being answered is what unknown text was received. An empty type or name is the text of Unknown itself, so it counts as recognized. An empty result matches neither of its entries, so there the stored text is an empty string rather than null. That is why HasUnrecognizedText() compares with null instead of testing for emptiness.

That combined check exists because most receivers want one question answered first: did I understand everything in this message? Without it, every caller would repeat three null comparisons and could easily forget the result, which is the least obvious of the three. It only reads the three fields, so it has no state of its own to keep in step.

The risk to existing callers is small. The scans keep their order, their comparison rules and their early break, and the starting values are untouched, so every enum comes out as before. The connection code that compares GetCommandType() with Response gets the same answer. The cost is three references per command and, for an unmatched value, keeping alive a string that the deserializer has already created.

A test should pin down each setter with a matching value, a value that differs only in case and a value that matches nothing, checking the enum and the stored text together. It should assign an unknown value and then a known one, and confirm that the text goes back to null, and do the same through the three Set methods while checking that the other two texts survive. It should also confirm that null leaves HasUnrecognizedText() false and an empty result makes it true. Finally it should serialize a command that holds unrecognized text with both serializers and check that the text appears in neither output.

@@ -76,6 +76,15 @@
         private CommandTypes _commandType;
         private CommandKinds _commandKind;
 
+        /// <summary>
+        /// The last text given to CommandType, CommandName and CommandResult, each kept only when
+        /// its lookup array has no match for it; null otherwise. The fields are private and read
+        /// through methods, so neither serializer writes them.
+        /// </summary>
+        private string _unrecognizedCommandType;
+        private string _unrecognizedCommandName;
+        private string _unrecognizedCommandResult;
+
         [JsonProperty("SubItems")]
         [XmlElement(ElementName = "SubItems")]
         public SubViews SubViews;
@@ -101,11 +110,15 @@
                 // match uses case-sensitive ==; for example "request" does not match "Request".
                 _commandType = CommandTypes.Unknown;
                
+                // Kept until an entry matches, so that the receiver can report what was sent.
+                _unrecognizedCommandType = value;
+
                 for (int b = 0; b < CommandStrings.Count(); b++)
                 {
                     if (CommandStrings[b] == value)
                     {
                         _commandType = (CommandTypes)b;
+                        _unrecognizedCommandType = null;
                         break;
                     }
                 }
@@ -116,9 +129,24 @@
         {
             return _commandType;
         }
+
+        /// <summary>
+        /// Gets the received type text that matches no known command type
+        /// </summary>
+        /// <returns>
+        /// The text exactly as received, or null if the type was recognized, set from code or
+        /// never given. An empty type is the text of Unknown and so counts as recognized.
+        /// </returns>
+        public string GetUnrecognizedCommandType()
+        {
+            return _unrecognizedCommandType;
+        }
+
         public string SetCommandType(CommandTypes type)
         {
             _commandType = type;
+            // The type no longer comes from received text, so any text kept from before is stale.
+            _unrecognizedCommandType = null;
 
             // Returns the wire string for the new type; for example CommandTypes.Response gives
             // "Response".
@@ -409,6 +437,8 @@
                 // Matching ignores case, so "login" and "LOGIN" both give LogIn (2). An unmatched
                 // name leaves the kind Unknown and does not throw.
                 _commandKind = CommandKinds.Unknown;
+                // Kept until an entry matches, so that the receiver can report what was sent.
+                _unrecognizedCommandName = value;
                 // The scan starts at index 0 and stops at the first match, so if two descriptions
                 // were equal apart from case, the lower value would win.
                 for (int b = 0; b < CommandKindStrings.Count(); b++)
@@ -416,6 +446,7 @@
                     if (string.Compare(CommandKindStrings[b], value, StringComparison.OrdinalIgnoreCase) == 0)
                     {
                         _commandKind = (CommandKinds)b;
+                        _unrecognizedCommandName = null;
                         break;
                     }
                 }
@@ -428,9 +459,23 @@
             return _commandKind;
         }
 
+        /// <summary>
+        /// Gets the received command name that matches no known command kind
+        /// </summary>
+        /// <returns>
+        /// The name exactly as received, or null if the name was recognized, set from code or
+        /// never given. An empty name is the text of Unknown and so counts as recognized.
+        /// </returns>
+        public string GetUnrecognizedCommandName()
+        {
+            return _unrecognizedCommandName;
+        }
+
         public string SetCommandKind(CommandKinds kind)
         {
             _commandKind = kind;
+            // The kind no longer comes from received text, so any text kept from before is stale.
+            _unrecognizedCommandName = null;
 
             // Uses the same indexing as the CommandName getter, so the value must lie between 0
             // and CommandLast.
@@ -500,11 +545,14 @@
                 // Unknown text counts as an error. string.Compare here is case-sensitive, so "ok"
                 // gives ResultError, and so does null.
                 _commandResult = CommandResultTypes.ResultError;
+                // Kept until an entry matches; it tells unknown text apart from a real "Error".
+                _unrecognizedCommandResult = value;
                 for (int b = 0; b < CommandResultStrings.Count(); b++)
                 {
                     if (string.Compare(CommandResultStrings[b], value) == 0)
                     {
                         _commandResult = (CommandResultTypes) b;
+                        _unrecognizedCommandResult = null;
                         break;
                     }
                 }
@@ -516,9 +564,35 @@
             return _commandResult;
         }
 
+        /// <summary>
+        /// Gets the received result text that is neither "OK" nor "Error"
+        /// </summary>
+        /// <returns>
+        /// The text exactly as received, or null if the result was recognized, set from code or
+        /// never given. An empty result matches no entry and is returned as an empty string.
+        /// </returns>
+        public string GetUnrecognizedCommandResult()
+        {
+            return _unrecognizedCommandResult;
+        }
+
+        /// <summary>
+        /// Tells whether the type, the name or the result holds received text that is not known
+        /// </summary>
+        public bool HasUnrecognizedText()
+        {
+            // Compared with null and not tested for emptiness, because an empty result is
+            // unrecognized text too.
+            return _unrecognizedCommandType != null
+                || _unrecognizedCommandName != null
+                || _unrecognizedCommandResult != null;
+        }
+
         public string SetCommandResult(CommandResultTypes result)
         {
             _commandResult = result;
+            // The result no longer comes from received text, so any text kept from before is stale.
+            _unrecognizedCommandResult = null;
 
             return CommandResultStrings[(int)_commandResult];
         }
